The share-timer test changes the stored Twitter and Facebook tick values in the shared game, but only puts them back when every check passes. If one check fails, the share time stays at "just now", which can probably make later tests in the same collection fail for an unrelated reason. The free-credit timer test already guards against this, but with its own hand-written save-and-restore. Both tests should restore their game values the same way, even after a failed check. The share test should also state its three cases once rather than switching between the two checks inside a loop.

Today, FreeCreditIsDueFourHoursAfterTheLastPress reads "FreeCreditTime" into a local, runs its three assertions inside try, and writes the saved value back in finally. SharesPayOnlyFourHoursApart does the same job for "TwitterTicks" and "FacebookTicks", but without try/finally. Its restore, DataManager.SetGameValue(key, saved), is the last statement in the loop body, so it only runs when all three assertions for that key pass.

Here is the difference in a concrete case. Suppose Assert.False(check()) fails for Twitter right after the test writes DateTime.Now.Ticks. The exception leaves the test, and "TwitterTicks" keeps the tick count of that moment. The menu test later taps "TwitterButton" and expects the bank to grow by 500. With a share stored "just now", the check probably refuses to pay, so that test fails too and points at the wrong place. After the change, the finally block writes the saved value back before the exception continues. The menu test then sees the same state it would have seen if the share test had passed.

The fix is one place that owns the save-and-restore pattern: a private static helper that reads the value for a key, runs a body, and restores the value in finally. The timer test already shows the pattern is right, so I am moving it rather than inventing a new one. I looked at copying the timer test's try/finally into the loop instead. That would leave two copies of the same six lines with the same comment, and the next test that touches a game value would probably copy it a third time. A helper taking an Action keeps each test's body exactly as it reads today, only wrapped.

The shares test also has a small awkwardness. Inside the loop it picks the check with a ternary on the key string, and that ternary needs an explicit (Func<bool>) cast to compile. I am replacing the loop with a helper that takes the key and the check, plus two calls in the fact, one for Twitter and one for Facebook. The key and its check are now paired at the call site instead of being matched by string comparison. The method groups convert to Func<bool> without a cast. The comment describing the three cases moves to the helper's summary, since it now describes that method.

The order of work and the checks stay the same. Twitter runs first, then Facebook. Each key is set to null, expecting true. Then it is set to DateTime.Now.Ticks, expecting false. Then it is set to now minus 4.1 hours, expecting true. No assertion is dropped or loosened. The timer test keeps its null case, its InRange window between four hours less a minute and four hours, and its exactly-four-hours-ago case, all inside the helper's body. CoreGame.MainScene is still read when each check is taken, as it was inside the loop.

One edge case matters. If the Twitter checks fail, Facebook is still not exercised in that run, the same as today. The exception still ends the fact. Only the state left behind changes. The restore writes back whatever GetGameValue returned, including null, exactly as the timer test does now. So a key that was unset before the test stays unset afterwards.

Two comments become stale. The timer test's comment says its value is restored in finally within that test, which will no longer be literally where the finally lives. The helper's summary now carries that explanation, so the inline comment goes. The file header says the timer tests "then put the saved values back". I am sharpening it to say this happens even when a check fails, because that is now true of both timer tests.

I am leaving the other tests alone. The coin test's ResetTempCredit and the disposal inside TimeTilFreeCredit follow a different cleanup pattern and are not game values. Folding them in would mix two purposes. To verify, both facts should pass unchanged. Making one share assertion fail on purpose should leave "TwitterTicks" equal to its saved value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests the free-credit timers and payouts. The timer tests write tick values into DataManager
  * game values, read the result through a FreeCreditButton or the main scene's share checks, and
- * then put the saved values back. The menu test taps each credit button and expects 500 credit
+ * then put the saved values back, even when a check fails. The menu test taps each credit
+ * button and expects 500 credit
  * once per button. The coin test checks that Cashbox.CreateCoins produces coins whose values sum
  * to the amount. The last test expects a played round to add one to the games count of a fresh
  * StatsTracker.
@@ -42,43 +43,58 @@
             return time;
         }
 
+        /// <summary>
+        /// Runs the body and then writes the saved game value under the key back in finally, so a
+        /// failed assertion in the body does not leave a changed value in the shared game.
+        /// </summary>
+        private static void WithSavedGameValue(string key, Action body)
+        {
+            object saved = DataManager.GetGameValue(key);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                DataManager.SetGameValue(key, saved);
+            }
+        }
+
         [Fact]
         public void FreeCreditIsDueFourHoursAfterTheLastPress()
         {
-            // The saved value is restored in finally, so a failed assertion does not leave a
-            // changed press time in the shared game.
-            object saved = DataManager.GetGameValue("FreeCreditTime");
-            try
+            WithSavedGameValue("FreeCreditTime", () =>
             {
                 Assert.True(TimeTilFreeCredit(null) < TimeSpan.Zero);
                 // A press made now must be due in just under four hours, with a minute of slack
                 // for the time between reading DateTime.Now and the check.
                 Assert.InRange(TimeTilFreeCredit(DateTime.Now.Ticks), TimeSpan.FromHours(4) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(4));
                 Assert.True(TimeTilFreeCredit((DateTime.Now - TimeSpan.FromHours(4)).Ticks) <= TimeSpan.Zero);
-            }
-            finally
-            {
-                DataManager.SetGameValue("FreeCreditTime", saved);
-            }
+            });
         }
 
         [Fact]
         public void SharesPayOnlyFourHoursApart()
         {
-            foreach (var key in new[] { "TwitterTicks", "FacebookTicks" })
+            AssertSharePaysFourHoursApart("TwitterTicks", CoreGame.MainScene.CheckTwitterButtonFreeCredit);
+            AssertSharePaysFourHoursApart("FacebookTicks", CoreGame.MainScene.CheckFacebookButtonFreeCredit);
+        }
+
+        /// <summary>
+        /// Both share checks get the same three cases: no stored ticks pays, a share made just now
+        /// does not, and one made 4.1 hours ago pays again.
+        /// </summary>
+        private static void AssertSharePaysFourHoursApart(string key, Func<bool> check)
+        {
+            WithSavedGameValue(key, () =>
             {
-                // Both share checks get the same three cases: no stored ticks pays, a share made
-                // just now does not, and one made 4.1 hours ago pays again.
-                Func<bool> check = key == "TwitterTicks" ? (Func<bool>)CoreGame.MainScene.CheckTwitterButtonFreeCredit : CoreGame.MainScene.CheckFacebookButtonFreeCredit;
-                object saved = DataManager.GetGameValue(key);
                 DataManager.SetGameValue(key, null);
                 Assert.True(check());
                 DataManager.SetGameValue(key, DateTime.Now.Ticks);
                 Assert.False(check());
                 DataManager.SetGameValue(key, (DateTime.Now - TimeSpan.FromHours(4.1)).Ticks);
                 Assert.True(check());
-                DataManager.SetGameValue(key, saved);
-            }
+            });
         }
 
         [Fact]
